The Set Redundancy component can only overwrite. Whatever redundancy a PTP or LIN motion already carries is lost, and an unconnected input writes 0 over it. Someone who wants to nudge an existing toolpath by a small amount has to know the old value and do the sum elsewhere.

Please offer a choice, from the component's right-click menu, to add the input to the value the motion already has. Overwriting stays the default, also for existing documents. The choice should be saved with the component, support undo, and show on the canvas when active.

Both Cartesian branches do the same thing today. They clone the incoming motion, assign `Convert.ToSingle(e1)` to `Target.Redundancy`, and wrap the clone again. The assignment never looks at what the target held before, so the component can state a redundancy but cannot shift one. The comment on the number input spells out the sharpest consequence: its default is 0.0, so leaving it unconnected writes 0 into the target.

That is fine when the redundancy is decided here for the first time. It is awkward when a motion arrives with a sensible value and I only want to move it a little, because the old number then has to be known and summed before it reaches this component. The motion itself already carries what is needed, so the addition belongs where the value is written.

Take a PTP whose target has redundancy 0.5 and an input of 0.25. The present line leaves 0.25 on the output. With the new choice off, the result is still 0.25, because the conditional falls through to the converted input. With it on, the result is 0.5 + 0.25, which is 0.75, and all three numbers are exact in float. With the input unconnected, the present line turns 0.5 into 0; the additive mode adds 0 and keeps 0.5. A LIN behaves the same way, since its branch gets the same expression.

I considered a third input for the mode. It would be visible on the canvas, but it alters the parameter layout of a component that may already sit in saved documents, and those would then be read against a different set of inputs. A separate component for shifting would repeat the whole branch structure for one plus sign. A menu toggle leaves the inputs and output as they are, and `System.Windows.Forms` is a natural fit for Grasshopper's menu hook, so I go that way.

A toggle has to survive saving, copying and undo, and in Grasshopper all three run through `Write` and `Read`. I store one boolean under its own key. On reading I start from false and use `TryGetBoolean`, so a document written before the key existed comes back in overwrite mode. Starting from false also matters for undo: restoring an earlier state must be able to switch the mode off, not only on. The reader and writer interfaces live in `GH_IO.Serialization`, which ships with Grasshopper, so that needs an import.

A hidden mode that changes numbers is a trap, so the component shows a short "Add" label beneath it while the mode is active and nothing otherwise. I set the flag and the label in one small method used by both the menu handler and `Read`, so the two cannot drift apart after loading a file. The handler records the undo event before it flips the flag, because the event has to capture the old state, and then expires the solution so the output follows at once.

The additive mode leans on the clone in a way that overwriting does not. I read the base value from `ptp1.Target` and `lin1.Target`, so the clone has to carry the incoming redundancy over. It also has to own its target: if the target were shared with the source motion, each new solve would add the input again and the value would creep. Overwriting hides such sharing from repeated solves, since it writes the same number every time. `Methods.MotionClone.Clone` probably makes an independent copy, given its name and its use here, but this is the one thing I still have to check before relying on it.

On precision, I keep the conversion to float where it is and add afterwards. An input of 0.1 is therefore rounded to the nearest float first, exactly as now, and the existing comment about narrowing remains true. Values that are not exact in float may differ in the last digit from a sum done in double, which is no worse than what a stored float gives anyway. I clamp nothing, because the present code accepts any value and no line here names a permitted range.

The Axis case next to the PTP branch reports that the redundancy must be set by other means and passes the motion on unchanged, and the mode does not alter that. The comments do need care, though: the remark that an unconnected input writes 0 holds only for overwriting now, so I reword it, and the file header gains a sentence on the option.

A test should pin down both modes for PTP and LIN: redundancy 0.5 with input 0.25 gives 0.25 when off and 0.75 when on, and input 0 gives 0 and 0.5. It should solve twice in additive mode and expect 0.75 both times, with the source motion still at 0.5, which covers the cloning question. A write and read round trip should keep the flag, and an archive without the key should load as overwrite.

@@ -4,7 +4,10 @@
  * runtime type name. It passes the inner motion through Methods.MotionClone.Clone, sets
  * Target.Redundancy on the result, and wraps that result again. Axis motions are not changed here;
  * they raise an error that points to other ways of setting the value.
+ * A right-click option adds the input to the redundancy the motion already carries instead of
+ * replacing it. The option is off by default and is saved with the component.
  */
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using ZENTANOR.GH.Params;
 using ZENTANOR.GRPC.Converters;
@@ -27,7 +30,8 @@
             // The input is generic because both PTPMotion and CPMotion wrappers are accepted; they
             // are told apart later by type name.
             pManager.AddGenericParameter("Cartesian Motion", "CARTESIAN MOTION", "Only works with Cartesian motions such as LIN and PTP.", GH_ParamAccess.item);
-            // Defaults to 0.0, so an unconnected input writes 0 into the target.
+            // Defaults to 0.0, so an unconnected input writes 0 into the target. When the value is
+            // added to the existing one instead, 0.0 leaves the target as it was.
             pManager.AddNumberParameter("Redundancy", "RED", "Redundancy.", GH_ParamAccess.item, 0.0);
         }
 
@@ -64,7 +68,11 @@
                     PTP ptp1 = (PTP)Methods.MotionClone.Clone(PTPMot.Value);
                     // The double is narrowed to float. For example, 0.5 is stored exactly, while
                     // 0.1 becomes the nearest float value.
-                    ptp1.Target.Redundancy = Convert.ToSingle(e1);
+                    float redundancy = Convert.ToSingle(e1);
+                    // The clone carries the incoming redundancy, which is the base when adding.
+                    ptp1.Target.Redundancy = addToExisting
+                        ? ptp1.Target.Redundancy + redundancy
+                        : redundancy;
                     output = new PTPMotion(ptp1);
                 }
                 else if (PTPMot.Value.Type == Core.Primitives.Enums.CommandType.Axis)
@@ -82,8 +90,11 @@
                 if (CPMot.Value.Type == Core.Primitives.Enums.CommandType.LIN)
                 {
                     LIN lin1 = (LIN)Methods.MotionClone.Clone(CPMot.Value);
-                    // A LIN takes the same float conversion of the input as the PTP branch.
-                    lin1.Target.Redundancy = Convert.ToSingle(e1);
+                    // A LIN takes the same float conversion and the same option as the PTP branch.
+                    float redundancy = Convert.ToSingle(e1);
+                    lin1.Target.Redundancy = addToExisting
+                        ? lin1.Target.Redundancy + redundancy
+                        : redundancy;
                     output = new CPMotion(lin1);
                 }
             }
@@ -96,6 +107,46 @@
             DA.SetData(0, output);
         }
 
+        // False replaces the redundancy of the motion, true adds the input to it.
+        private bool addToExisting = false;
+
+        // Keeps the label under the component in step with the option.
+        private void SetAddToExisting(bool add)
+        {
+            addToExisting = add;
+            Message = add ? "Add" : string.Empty;
+        }
+
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            ToolStripMenuItem item = Menu_AppendItem(menu, "Add to Existing Value", OnAddToExistingClicked, true, addToExisting);
+            item.ToolTipText = "Add the input to the redundancy of the motion instead of replacing it.";
+        }
+
+        private void OnAddToExistingClicked(object sender, EventArgs e)
+        {
+            // The undo event has to capture the state before the option changes.
+            RecordUndoEvent("Add to Existing Value");
+            SetAddToExisting(!addToExisting);
+            ExpireSolution(true);
+        }
+
+        public override bool Write(GH_IWriter writer)
+        {
+            writer.SetBoolean("AddToExisting", addToExisting);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            // Documents saved without this entry keep replacing the value.
+            bool add = false;
+            reader.TryGetBoolean("AddToExisting", ref add);
+            SetAddToExisting(add);
+            return base.Read(reader);
+        }
+
         public override GH_Exposure Exposure => GH_Exposure.secondary;
         protected override Bitmap Icon => ZENTANOR.GH.Properties.Resources.setredundancy;
         public override Guid ComponentGuid => new Guid("{c84a0d40-7c34-437e-b76b-b1869af7d8b2}");
